PlayerData lets whichever Facebook picture load finishes last decide the profile picture. If the identifier changes while a load is pending, the previous person's photo can land on the new one, and a pending load can also replace a picture passed in explicitly. Screens also cannot tell when the picture changes, so they must keep re-reading ProfileImage.

A load's result should count only while its identifier is still the stored one, including when that field is assigned directly, and no explicit picture has been supplied since. Callers should be able to subscribe to a ProfileImageChanged event that passes the PlayerData.

The profile picture has three sources: a default chosen from the fuzzy identifier, a texture from an asynchronous Facebook load, and a texture handed in as lOverrideProfilePicture. All three write m_ProfileImage directly. The two load callbacks ask only whether the texture is non-null. Neither checks whether the question it answers is still being asked, so completion order decides the picture rather than the order in which callers made their choices.

Take a player whose identifier is "111" with a load pending, then switched to "222", which starts a second load. If the texture for "222" arrives first and the one for "111" afterwards, the present callback accepts both, and ProfileImage ends up as the photo of "111" while FacebookIdentifier says "222". With the check in place, the late callback compares its remembered "111" with the stored "222", finds them different and leaves the photo of "222" alone. If the results arrive in the order they were requested, the final picture is the same as today, but the brief appearance of the wrong one goes away.

The override has the same weakness. If a load for "111" is pending and the caller then supplies a texture for that same "111", the picture is set at once and replaced when the load completes. Comparing identifiers cannot catch this, because they match. I therefore need a second piece of state: a count that goes up each time an explicit picture is supplied. A load remembers the count it started with, say 0, and after the override the count is 1, so the result is dropped. A load started after the override remembers 1 and is still free to replace the picture, which keeps an explicit LoadFacebookImage call meaningful.

I considered a single request number that every load increments, with only the newest allowed to finish. It is shorter but loses something that works now. If LoadFacebookImage is called twice for the same identifier, and the second attempt returns null while the first returns a good texture, the newest-only rule throws away the only usable picture. Comparing identifiers accepts either result, because both belong to the right person. It also copes with going from "111" to "222" and back to "111", where the first load's answer is valid again.

The identifier comparison has one more advantage. FacebookIdentifier is a public field, and the matchmaking screen assigns it directly on a bot's opponent data without going through the setter. A request number would never notice that assignment. Reading the field when the texture arrives does, so a load begun for the earlier value is discarded there too. That is a visible difference for such a caller, and it is the intended one: a photo for an identifier the player no longer has should not appear. The field stays a plain field, so the assignment itself needs no adjustment.

The two load blocks are the same apart from a parameter name, so I would rather hold the acceptance rule once. The branch without an override can call LoadFacebookImage, which reads the stored identifier exactly as the inline block does. The remembered values have to be taken before LoadFbImage is called, because the loader might answer synchronously, for instance from a cache. In that case the comparison still passes, since nothing has changed in between.

The missing notification belongs with this, since a screen that draws ProfileImage early has no way of knowing that a better one has arrived. An event that carries the PlayerData lets one handler serve several players and read whatever it needs. I want every write to pass through one small method that assigns the texture and raises the event only if the picture differs from the previous one. Default pictures count as changes too, because a screen that subscribes before the fuzzy identifier is set would otherwise miss the first image. With no subscribers nothing extra happens, so existing users of the class are unaffected by the event.

For the comparison I use the texture type's own inequality, in keeping with the null checks around it, which are Unity's. The assignment happens regardless of the outcome, so the stored reference is always the one supplied, and only the notification depends on the result. The event is raised after the assignment, so a handler reading ProfileImage sees the new texture. A handler does stay referenced by the PlayerData until it is removed, which matters for screens that are destroyed while the data lives on, so the event's comment should say so.

Some things I deliberately leave alone. A null texture still keeps the current picture, so switching to "222" and failing to load it leaves whatever was there before. Clearing it would be a different decision about what to show meanwhile. I also do not destroy a discarded texture: the loader probably may share or cache what it returns, and this class cannot claim ownership of it.

Tests should hold the callbacks and release them in a chosen order. The cases worth pinning are a late result after an identifier change through the method and through the field, a late result after an override, a fresh load after an override, and two loads for one identifier where only the first succeeds. For the event, one notification per actual change is the thing to assert, with none for a discarded result, a null texture or the same texture supplied again.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's display name, identifiers, flags and profile picture. Setting the fuzzy
  * identifier decides IsMe and a default picture; setting a Facebook identifier replaces the
- * picture once an asynchronous load returns a texture.
+ * picture once an asynchronous load returns a texture, provided that the identifier is still the
+ * stored one and no explicit picture was supplied in the meantime. ProfileImageChanged reports
+ * every change of picture.
  */
 using UnityEngine;
 using FuzzNetClient.Badge;
@@ -17,6 +19,10 @@
 
     protected Texture2D m_ProfileImage;
 
+    // Goes up each time an explicit picture is supplied, so that loads started earlier can tell
+    // that they have been overruled.
+    private int m_OverrideCount = 0;
+
     public bool IsMe = false;
 
     public bool IsBot = false;
@@ -24,6 +30,12 @@
     public object PlayerDataExtras = null;
 
     public Texture2D ProfileImage => m_ProfileImage;
+
+    /// <summary>
+    /// Raised after ProfileImage has changed, with this PlayerData as argument. Subscribers that
+    /// live shorter than the PlayerData should unsubscribe.
+    /// </summary>
+    public event System.Action<PlayerData> ProfileImageChanged;
 
     public PlayerData() { }
 
@@ -45,9 +57,9 @@
         // kept.
         if (m_ProfileImage == null)
         {
-            m_ProfileImage = lFuzzyIdentifier.Equals(AnonymousIdentifierManager.AnonymousIdentifier) ?
+            ApplyProfileImage(lFuzzyIdentifier.Equals(AnonymousIdentifierManager.AnonymousIdentifier) ?
                             SingletonMonoBehaviour<MatchManager>.Instance.defaultProfileUser :
-                            SingletonMonoBehaviour<MatchManager>.Instance.defaultProfile;
+                            SingletonMonoBehaviour<MatchManager>.Instance.defaultProfile);
 
         }
     }
@@ -58,32 +70,50 @@
 
         if (lOverrideProfilePicture == null) 
         {
-            SingletonMonoBehaviour<MatchManager>.Instance.Utils.LoadFbImage(FacebookIdentifier, delegate (Texture2D lTexture)
-            {
-                // A failed load, with a null texture, leaves the current picture in place.
-                if (lTexture != null)
-                {
-                    m_ProfileImage = lTexture;
-                }
-            });
+            LoadFacebookImage();
         }
         else
         {
-            m_ProfileImage = lOverrideProfilePicture;
+            // Loads already under way must not replace the picture chosen here.
+            m_OverrideCount++;
+            ApplyProfileImage(lOverrideProfilePicture);
         }
     }
 
     /// <summary>
-    /// Loads again using the stored FacebookIdentifier.
+    /// Loads the picture for the stored FacebookIdentifier. The result is ignored if the
+    /// identifier changes or an explicit picture is supplied before it arrives.
     /// </summary>
     public void LoadFacebookImage()
     {
-        SingletonMonoBehaviour<MatchManager>.Instance.Utils.LoadFbImage(FacebookIdentifier, delegate (Texture2D lImage)
+        // Remembered before the load starts, since the callback may run at any later time.
+        string lRequestedIdentifier = FacebookIdentifier;
+        int lOverrideCount = m_OverrideCount;
+
+        SingletonMonoBehaviour<MatchManager>.Instance.Utils.LoadFbImage(lRequestedIdentifier, delegate (Texture2D lImage)
         {
-            if (lImage != null)
+            // A failed load, with a null texture, leaves the current picture in place.
+            if (lImage != null && IsLoadStillWanted(lRequestedIdentifier, lOverrideCount))
             {
-                m_ProfileImage = lImage;
+                ApplyProfileImage(lImage);
             }
         });
     }
+
+    // FacebookIdentifier can also be assigned directly, so it is compared when the result arrives.
+    private bool IsLoadStillWanted(string lRequestedIdentifier, int lOverrideCount)
+    {
+        return lRequestedIdentifier == FacebookIdentifier && lOverrideCount == m_OverrideCount;
+    }
+
+    private void ApplyProfileImage(Texture2D lImage)
+    {
+        bool lChanged = m_ProfileImage != lImage;
+        m_ProfileImage = lImage;
+
+        if (lChanged)
+        {
+            ProfileImageChanged?.Invoke(this);
+        }
+    }
 }
